The access token storage depends on the physical column order of its table. Creating a token supplies values with no column names, and both token lookups fetch whatever columns the table happens to have. Reordering the table could silently store a session id as a refresh token, because both are uuids.

Saving and reading tokens should work by column name whatever the table's order, and the table's layout should be stated in one place for the whole class, as should the reading shared by both lookups. With today's table, results, null for a missing token, and errors must stay the same.

The weak point is the insert. It says INSERT INTO AccessTokens followed directly by Values, so PostgreSQL assigns the first value to the first column, the second to the second, and so on. The comment above it admits this: the order has to be Id, SessionId, RefreshToken, CreationTime, ExpirationTime, and reordering the table's columns changes what the statement does. A correctness rule that lives only in a comment is one I would rather turn into SQL.

What makes it worth fixing is the mix of types. If an Id and a timestamp traded places, the database would reject the row and somebody would notice. But SessionId and RefreshToken are neighbours and both are bound as uuid, while CreationTime and ExpirationTime are neighbours and both are sent as timestamp with time zone. Swapping either pair in the table gives an insert that succeeds and stores the wrong thing.

Take a token whose Id is 1, SessionId is A and RefreshToken is B, with the letters standing for distinct uuids, and suppose the table is rebuilt with RefreshToken ahead of SessionId. Under the present insert the second value, A, lands in RefreshToken and B lands in SessionId. ReadByRefreshTokenAsync called with B then filters on RefreshToken = B, finds no row, and returns null. The caller sees an unknown refresh token although it was stored a moment earlier. With the columns named in the insert, A goes to SessionId and B to RefreshToken wherever they sit in the table, and the same lookup finds the row.

The timestamp pair is quieter still. If the two time columns were swapped, ExpirationTime would hold the creation time, and DeleteAllExpiredAsync, which compares ExpirationTime with a cutoff one day before the current UTC time, would remove tokens created more than a day ago even if they were valid for a month. Naming the columns closes this case in the same way, without touching the cleanup rule itself.

The reading side has a matching dependency. Both lookups use SELECT * and hand the row to ReadAccessToken, and the comment in ReadAsync says the mapper has to agree with the table's layout. I have not checked whether that mapper reads by position or by name. If it reads by position, the order of the result matters; if by name, only the names do. Listing the columns explicitly, in the order the insert comment gives for the table, satisfies either style, so I do not have to touch the mapper.

An explicit list also means that a column introduced later is not fetched by these lookups until somebody asks for it. I think that is right: the mapper should receive exactly what this class promises, and extending the token becomes a deliberate step. For the insert, a later column with a default or allowing nulls keeps working, as it does now when it comes last; with names it also works when the new column sits in the middle.

Once the columns are spelled out, the question is where. Repeating five names in the insert and in two selects would trade one fragile agreement for three copies of a list. So I put the table name and each column name into private constants and compose one combined list from them. The insert and both lookups use that list, while the filters in the existence check, the lookups and the two deletes use the individual names. The layout is then readable in one spot at the top of the class.

I considered deriving the names from the model with nameof, since the properties token.SessionId, token.CreationTime and the rest match the columns. I decided against it: renaming a property would then rewrite the SQL and break against an existing table with no hint at compile time. Plain string constants keep the stored format separate from the C# names. I also leave the identifiers unquoted, because quoting would make PostgreSQL treat them as case-sensitive and could stop them matching the table.

The constants do not weaken parameter binding. Everything interpolated into the statements is a compile-time constant, so each Sql can remain a const string, and values still go in through typed parameters. Constant interpolated strings need C# 10, which the file-scoped namespace already requires. For the existence check and both deletes the composed text comes out the same as today, character for character, so those statements send the server exactly what they send now.

The two lookups are otherwise the same procedure written twice: open a connection, create a command, bind one uuid, execute a reader, return null if no row comes back, map the first row otherwise. Since both have to change in the same way, I move that procedure into a private ReadFirstAsync that takes the SQL, the parameter name and the value. I pass the finished constant SQL rather than a column name, because building a query from a string argument at run time would be looser than what the class does today.

The semantics of the shared read stay as they are. No row gives null rather than an exception, and only the first row is mapped when several match. I do not add a LIMIT, nor any ordering for duplicate refresh tokens, because neither belongs to this problem. The connection, command and reader are still disposed by using declarations when the helper finishes, and mapping happens before that, so the returned token does not lean on an open reader. The cancellation token is passed to the open, the execute and the read as before.

One agreement remains inside the insert: the values have to follow the order of the combined column list. Both are now in this class and neither depends on the database, so I say so in the comment there and replace the old warning about table order. The opening comment of the file also needs adjusting, since the lookups no longer each contain their own reading code and the layout now has a stated home. Repository builds this class by passing itself to the constructor, and nothing about that changes.

The names SessionId and CreationTime deserve a check before this goes out. Id, RefreshToken and ExpirationTime already appear in filters, so they must be real columns, whereas the other two are named only in the insert's comment and as parameters. If a deployed table used a different name, the insert and lookups would fail at once with an undefined-column error. That is louder than today's silent swap, but the schema script should be compared against the constants all the same.

A useful test runs against a real PostgreSQL table whose columns are deliberately shuffled, with RefreshToken before SessionId and ExpirationTime before CreationTime. It should create a token with distinct values in every field, read it back by Id and by refresh token, and compare all five fields. The same test on the usual order pins today's behaviour, and a lookup with an unknown uuid through each method should return null. An extra nullable column placed in the middle would cover the remaining case.

@@ -1,9 +1,12 @@
 /*
  * Stores access tokens in the PostgreSQL table AccessTokens through parameterized Npgsql commands.
- * Each method opens its own connection from the shared Repository, then builds and runs a single
+ * Each operation opens its own connection from the shared Repository, then builds and runs a single
  * command. Using declarations dispose the reader, command and connection when the method returns.
- * Lookups by Id or by refresh token map the first row through ReadAccessToken and return null when
- * nothing matches. Cleanup removes rows whose expiry lies more than a day in the past.
+ * The table and its columns are named once, in the constants of the class, and no statement depends
+ * on the physical column order of the table.
+ * Lookups by Id or by refresh token share ReadFirstAsync, which maps the first row through
+ * ReadAccessToken and returns null when nothing matches. Cleanup removes rows whose expiry lies
+ * more than a day in the past.
  */
 using System.Diagnostics.CodeAnalysis;
 using Npgsql;
@@ -17,6 +20,29 @@
 internal class AccessTokensRepository : IAccessTokensRepository
 {
 
+	#region constants
+
+	/// <summary>
+	/// Имя таблицы токенов доступа.
+	/// </summary>
+	private const string TableName = "AccessTokens";
+
+	// Column names are part of the stored format. They are kept as literals, so that renaming a
+	// property of the data model does not change the SQL.
+	private const string IdColumn = "Id";
+	private const string SessionIdColumn = "SessionId";
+	private const string RefreshTokenColumn = "RefreshToken";
+	private const string CreationTimeColumn = "CreationTime";
+	private const string ExpirationTimeColumn = "ExpirationTime";
+
+	/// <summary>
+	/// Все столбцы токена доступа в том порядке, в котором они записываются и читаются.
+	/// </summary>
+	private const string AllColumns =
+		$"{IdColumn}, {SessionIdColumn}, {RefreshTokenColumn}, {CreationTimeColumn}, {ExpirationTimeColumn}";
+
+	#endregion
+
 	#region fields
 
 	/// <summary>
@@ -53,8 +79,8 @@
 		// Selecting only Id, with LIMIT 1, keeps this check to at most one row; no column values
 		// are read back.
 		const string Sql =
-			"SELECT Id FROM AccessTokens\n" +
-			"                     WHERE Id = @Id\n" +
+			$"SELECT {IdColumn} FROM {TableName}\n" +
+			$"                     WHERE {IdColumn} = @Id\n" +
 			"                   LIMIT 1";
 
 		// Values are bound as typed parameters and never joined into the SQL text.
@@ -80,11 +106,11 @@
 		// устанавливаем подключение к базе данных
 		using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
 
-		// There is no column list, so values bind by the table's column order. The parameter order
-		// here must match that order: Id, SessionId, RefreshToken, CreationTime, ExpirationTime.
-		// Adding or reordering table columns changes what this insert does.
-		const string Sql = 
-			"INSERT INTO AccessTokens\n" +
+		// The column list ties each value to a named column, so the physical column order of the
+		// table does not matter. The values below must follow the order of AllColumns: a mix-up of
+		// the two uuid or the two time columns would not be rejected by the database.
+		const string Sql =
+			$"INSERT INTO {TableName} ({AllColumns})\n" +
 			"                     Values(@Id,\n" +
 			"                            @SessionId,\n" +
 			"                            @RefreshToken,\n" +
@@ -113,17 +139,99 @@
 	/// <inheritdoc cref="IAccessTokensRepository.ReadAsync" path="/exception"/>
 	public async Task<DataModels.AccessToken?> ReadAsync(Guid id, CancellationToken cancellationToken)
 	{
-		// устанавливаем подключение к базе данных
-		using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-
-		// SELECT * hands every column to ReadAccessToken, so that mapper must agree with the
-		// table's layout.
-		const string Sql =
-			"SELECT * FROM AccessTokens\n" +
-			"                     WHERE Id = @Id";
+		// определение запроса
+		const string Sql =
+			$"SELECT {AllColumns} FROM {TableName}\n" +
+			$"                     WHERE {IdColumn} = @Id";
+
+		return await ReadFirstAsync(Sql, "@Id", id, cancellationToken);
+	} // ReadAsync(Guid, CancellationToken)
+
+	/// <summary>
+	/// <inheritdoc cref="IAccessTokensRepository.ReadByRefreshTokenAsync" path="/summary"/>
+	/// </summary>
+	/// <param name="token"><inheritdoc cref="IAccessTokensRepository.ReadByRefreshTokenAsync" path="/param[@name='token']"/></param>
+	/// <inheritdoc cref="DataModels.AccessToken.MapToString(int?)" path="/remarks"/>
+	/// <inheritdoc cref="IAccessTokensRepository.ReadByRefreshTokenAsync" path="/exception"/>
+	public async Task<DataModels.AccessToken?> ReadByRefreshTokenAsync(Guid token, CancellationToken cancellationToken)
+	{
+		// If several rows share a refresh token, the one returned first by the database is used.
+		const string Sql =
+			$"SELECT {AllColumns} FROM {TableName}\n" +
+			$"                     WHERE {RefreshTokenColumn} = @RefreshToken";
+
+		return await ReadFirstAsync(Sql, "@RefreshToken", token, cancellationToken);
+	} // ReadByRefreshTokenAsync(Guid, CancellationToken)
+
+	/// <summary>
+	/// <inheritdoc cref="IAccessTokensRepository.DeleteAllExpiredAsync" path="/summary"/>
+	/// </summary>
+	/// <inheritdoc cref="DataModels.AccessToken.MapToString(int?)" path="/remarks"/>
+	/// <inheritdoc cref="IAccessTokensRepository.DeleteAllExpiredAsync" path="/exception"/>
+	public async Task DeleteAllExpiredAsync(CancellationToken cancellationToken)
+	{
+		// устанавливаем подключение к базе данных
+		using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
+
+		// определение запроса
+		const string Sql =
+			$"DELETE FROM {TableName}\n" +
+			$"                     WHERE {ExpirationTimeColumn} < @ExpirationTime";
+
+		using var command = new NpgsqlCommand(Sql, dbConnection);
+		// The cutoff is the current UTC time minus one day. At 12:00 UTC, only tokens that expired
+		// before 12:00 UTC the day before are deleted; tokens that expired within the last 24
+		// hours stay.
+		command.Parameters.Add("@ExpirationTime", NpgsqlTypes.NpgsqlDbType.TimestampTz).Value = DateTime.UtcNow.Subtract(TimeSpan.FromDays(1));
+		await command.ExecuteNonQueryAsync(cancellationToken);
+	} // DeleteAllExpiredAsync(CancellationToken)
+
+	/// <summary>
+	/// <inheritdoc cref="IAccessTokensRepository.DeleteAsync" path="/summary"/>
+	/// </summary>
+	/// <param name="id"><inheritdoc cref="IAccessTokensRepository.DeleteAsync" path="/param[@name='id']"/></param>
+	/// <inheritdoc cref="DataModels.AccessToken.MapToString(int?)" path="/remarks"/>
+	/// <inheritdoc cref="IAccessTokensRepository.DeleteAsync" path="/exception"/>
+	public async Task DeleteAsync(Guid id, CancellationToken cancellationToken)
+	{
+		// устанавливаем подключение к базе данных
+		using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
+
+		// определение запроса
+		const string Sql =
+			$"DELETE FROM {TableName}\n" +
+			$"                     WHERE {IdColumn} = @Id";
 
 		using var command = new NpgsqlCommand(Sql, dbConnection);
 		command.Parameters.Add("@Id", NpgsqlTypes.NpgsqlDbType.Uuid).Value = id;
+		// An Id with no row affects zero rows and raises no error, and the affected-row count is
+		// discarded.
+		await command.ExecuteNonQueryAsync(cancellationToken);
+	} // DeleteAsync(Guid, CancellationToken)
+
+	#endregion
+
+	#region private methods
+
+	/// <summary>
+	/// Читает первый токен доступа, найденный запросом с одним параметром типа <see cref="Guid"/>.
+	/// </summary>
+	/// <param name="sql">Текст запроса, возвращающего столбцы <see cref="AllColumns"/>.</param>
+	/// <param name="parameterName">Имя параметра запроса.</param>
+	/// <param name="value">Значение параметра запроса.</param>
+	/// <param name="cancellationToken">Токен отмены.</param>
+	/// <returns>Токен доступа или <see langword="null"/>, если ничего не найдено.</returns>
+	private async Task<DataModels.AccessToken?> ReadFirstAsync(
+		string sql,
+		string parameterName,
+		Guid value,
+		CancellationToken cancellationToken)
+	{
+		// устанавливаем подключение к базе данных
+		using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
+
+		using var command = new NpgsqlCommand(sql, dbConnection);
+		command.Parameters.Add(parameterName, NpgsqlTypes.NpgsqlDbType.Uuid).Value = value;
 
 		using var reader = await command.ExecuteReaderAsync(cancellationToken);
 		var result = await reader.ReadAsync(cancellationToken);
@@ -132,83 +240,9 @@
 			// A missing token is reported as null, not as an exception.
 			return null;
 		}
-		// Only the current row is mapped; any further rows with the same Id would be ignored.
+		// Only the current row is mapped; any further matching rows are ignored.
 		return reader.ReadAccessToken();
-	} // ReadAsync(Guid, CancellationToken)
-
-	/// <summary>
-	/// <inheritdoc cref="IAccessTokensRepository.ReadByRefreshTokenAsync" path="/summary"/>
-	/// </summary>
-	/// <param name="token"><inheritdoc cref="IAccessTokensRepository.ReadByRefreshTokenAsync" path="/param[@name='token']"/></param>
-	/// <inheritdoc cref="DataModels.AccessToken.MapToString(int?)" path="/remarks"/>
-	/// <inheritdoc cref="IAccessTokensRepository.ReadByRefreshTokenAsync" path="/exception"/>
-	public async Task<DataModels.AccessToken?> ReadByRefreshTokenAsync(Guid token, CancellationToken cancellationToken)
-	{
-		// устанавливаем подключение к базе данных
-		using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-
-		// If several rows share a refresh token, the one returned first by the database is used.
-		const string Sql =
-			"SELECT * FROM AccessTokens\n" +
-			"                     WHERE RefreshToken = @RefreshToken";
-
-		using var command = new NpgsqlCommand(Sql, dbConnection);
-		command.Parameters.Add("@RefreshToken", NpgsqlTypes.NpgsqlDbType.Uuid).Value = token;
-
-		using var reader = await command.ExecuteReaderAsync(cancellationToken);
-		var result = await reader.ReadAsync(cancellationToken);
-		if (!result)
-		{
-			return null;
-		}
-		return reader.ReadAccessToken();
-	} // ReadByRefreshTokenAsync(Guid, CancellationToken)
-
-	/// <summary>
-	/// <inheritdoc cref="IAccessTokensRepository.DeleteAllExpiredAsync" path="/summary"/>
-	/// </summary>
-	/// <inheritdoc cref="DataModels.AccessToken.MapToString(int?)" path="/remarks"/>
-	/// <inheritdoc cref="IAccessTokensRepository.DeleteAllExpiredAsync" path="/exception"/>
-	public async Task DeleteAllExpiredAsync(CancellationToken cancellationToken)
-	{
-		// устанавливаем подключение к базе данных
-		using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-
-		// определение запроса
-		const string Sql =
-		"DELETE FROM AccessTokens\n" +
-		"                     WHERE ExpirationTime < @ExpirationTime";
-
-		using var command = new NpgsqlCommand(Sql, dbConnection);
-		// The cutoff is the current UTC time minus one day. At 12:00 UTC, only tokens that expired
-		// before 12:00 UTC the day before are deleted; tokens that expired within the last 24
-		// hours stay.
-		command.Parameters.Add("@ExpirationTime", NpgsqlTypes.NpgsqlDbType.TimestampTz).Value = DateTime.UtcNow.Subtract(TimeSpan.FromDays(1));
-		await command.ExecuteNonQueryAsync(cancellationToken);
-	} // DeleteAllExpiredAsync(CancellationToken)
-
-	/// <summary>
-	/// <inheritdoc cref="IAccessTokensRepository.DeleteAsync" path="/summary"/>
-	/// </summary>
-	/// <param name="id"><inheritdoc cref="IAccessTokensRepository.DeleteAsync" path="/param[@name='id']"/></param>
-	/// <inheritdoc cref="DataModels.AccessToken.MapToString(int?)" path="/remarks"/>
-	/// <inheritdoc cref="IAccessTokensRepository.DeleteAsync" path="/exception"/>
-	public async Task DeleteAsync(Guid id, CancellationToken cancellationToken)
-	{
-		// устанавливаем подключение к базе данных
-		using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-
-		// определение запроса
-		const string Sql =
-			"DELETE FROM AccessTokens\n" +
-			"                     WHERE Id = @Id";
-
-		using var command = new NpgsqlCommand(Sql, dbConnection);
-		command.Parameters.Add("@Id", NpgsqlTypes.NpgsqlDbType.Uuid).Value = id;
-		// An Id with no row affects zero rows and raises no error, and the affected-row count is
-		// discarded.
-		await command.ExecuteNonQueryAsync(cancellationToken);
-	} // DeleteAsync(Guid, CancellationToken)
+	} // ReadFirstAsync(string, string, Guid, CancellationToken)
 
 	#endregion
 
